The progress fill and the sweeping marquee band can paint outside the rounded track. As the band enters or leaves, or at very low values, square blue corners poke past the track's rounded ends onto the background. The bar looks ragged exactly at the edges where users notice it. Keep every fill inside the track's rounded outline without changing the colours, timing or band size.

OnPaint fills the rounded track, then paints either the marquee band or the determinate fill through DrawFill. Last, it outlines the track. DrawFill builds its own rounded rectangle from the rectangle it is given and knows nothing about the track. Nothing clips the fill to the track, so any part of the fill rectangle that lies over the track's curved ends is painted in full. Only the control's bounds stop it.

With Width 300 and the default Height 14, the track is (0, 1, 299, 11) and radius is 11. The track's ends are therefore full semicircles 11 pixels across. At offset 7 the band's left is round(7 / 460 × 450) − 150 = 7 − 150 = −143, so the band spans −143 to 7. Its own right arc starts near x −4. From x 0 to 7 it is that arc, still close to full height at x 0, and its top and bottom pixels at the left edge fall outside the track's semicircle and land on the BackColor. The same happens as the band leaves on the right. The determinate fill has a milder form of the problem. At Value 1, target is max(8, round(299 × 0.01)) = 8. RoundedRect then gives that rectangle a diameter of min(11, 8, 11) = 8, which leaves a short vertical edge at x 0. The track only reaches x 0 at its middle row, so a sliver sticks out there as well.

I want the fill and band clipped to the same rounded path as the track. An alternative is to intersect the band rectangle with the track and round the result. That breaks for a narrow intersection, because RoundedRect caps the diameter at the rectangle's width and the small arcs no longer follow the track's curve. Clipping handles every width and every position with one rule. I'll put the clip inside DrawFill, which gains the track as a parameter. Both callers then get it, and the clip is confined to that method. It uses Save and Restore in a try/finally, so the border pass afterwards runs with the original clip. The clip path is disposed right after SetClip, since the graphics object copies the region. The band keeps its own rounded ends, so in the middle of the track it looks exactly as before.

One caveat is that GDI+ clip regions are not antialiased, so the clipped edge is hard. That is acceptable because OnPaint draws the antialiased border afterwards, on top, and it covers that edge. A band that is still entirely off the track draws nothing visible after clipping, which matches the comment about starting fully off the left edge. Nothing else about the band's travel, the offset scaling or the 8-pixel minimum changes. DrawFill is private, so no caller outside the class is affected.

A useful test renders the control into a bitmap at Width 300, Height 14 and Value 1. It checks that the pixel at (0, 1) is the BackColor rather than a blue fill colour. At Value 50, the pixel at the middle of the track near x 50 should still be filled.

@@ -82,15 +82,18 @@
                 // travel 450, so offset 230 puts left at 225 − 150 = 75.
                 var left = (int)Math.Round((double)_offset / Math.Max(Width + 160, 1) * travel) - bandWidth;
                 var highlight = new Rectangle(left, track.Top, bandWidth, track.Height);
-                DrawFill(e.Graphics, highlight, radius);
+                // Near either edge the band is only partly on the track; DrawFill clips it to the
+                // track's rounded outline so its square middle never shows past the track's ends.
+                DrawFill(e.Graphics, track, highlight, radius);
             }
             else if (_value > 0)
             {
                 // An 8-pixel minimum keeps even 1% visible and wide enough for the rounded ends;
-                // for example, Width 201 at 50% gives 100 pixels.
+                // for example, Width 201 at 50% gives 100 pixels. The clip in DrawFill keeps a fill
+                // narrower than the track's end arcs inside the track's rounded left end.
                 var target = Math.Max(8, (int)Math.Round((Width - 1) * (_value / 100.0)));
                 var fill = new Rectangle(track.Left, track.Top, Math.Min(target, track.Width), track.Height);
-                DrawFill(e.Graphics, fill, radius);
+                DrawFill(e.Graphics, track, fill, radius);
             }
 
             using (var path = RoundedRect(track, radius))
@@ -100,13 +103,27 @@
             }
         }
 
-        private static void DrawFill(Graphics graphics, Rectangle fill, int radius)
+        private static void DrawFill(Graphics graphics, Rectangle track, Rectangle fill, int radius)
         {
             if (fill.Width <= 0 || fill.Height <= 0) return;
-            using (var path = RoundedRect(fill, radius))
-            using (var brush = new LinearGradientBrush(fill, Color.FromArgb(36, 181, 224), Color.FromArgb(30, 137, 214), LinearGradientMode.Horizontal))
+            // The fill is clipped to the track's rounded outline. The clip edge is not antialiased,
+            // but the track border is drawn afterwards and covers it.
+            var state = graphics.Save();
+            try
             {
-                graphics.FillPath(brush, path);
+                using (var clip = RoundedRect(track, radius))
+                {
+                    graphics.SetClip(clip, CombineMode.Intersect);
+                }
+                using (var path = RoundedRect(fill, radius))
+                using (var brush = new LinearGradientBrush(fill, Color.FromArgb(36, 181, 224), Color.FromArgb(30, 137, 214), LinearGradientMode.Horizontal))
+                {
+                    graphics.FillPath(brush, path);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
             }
         }
 
